When a serial connection attempt fails, the shared port keeps part of the new settings. If the stop bits are rejected, or the chosen port is missing or busy when it is opened, the port name, baud rate, data bits and parity chosen in the dialog are already on the port. The rest of the program then sees a mix of old and new values that never produced a working connection. A failed attempt should leave the port exactly as it was before. The status message and dialog behaviour should stay the same.

Connect writes the five choices straight onto form1inthisClass.m_SerialPort, one setter at a time, and calls Open last. Each failure returns false at the point where it happens. The first try block covers PortName, BaudRate and DataBits. A separate try around StopBits.None catches ArgumentOutOfRangeException. The last try covers Open. None of these paths undoes the setters that already ran. Whatever happens, the shared port ends up holding every value that was written before the failure.

Take a port holding COM1, 9600, 8, None, One. The user picks COM3, 2400, 8, Even and a stop-bit text of None. Today PortName becomes COM3, BaudRate 2400, DataBits 8 and Parity Even, and then the StopBits setter throws. Connect returns false with the exception text as status. The port now holds COM3, 2400, 8, Even, One, a set nobody chose and nothing opened with. With the new lines the same input gives the same false result and the same status text, and the port is back to COM1, 9600, 8, None, One.

The second case is more common. Every setter succeeds but Open throws because COM3 is in use or has gone away. Today all five new values stay on a closed port. btnConnect_Click then stores false in m_bSerialConnect and copies the status to Form1. Anything in Form1 that later reads m_SerialPort.PortName, for a title or a status line, probably reports a port that never connected. The load handler also presets the dialog from the port's current settings the next time it opens, so it offers the failed values instead of the last ones that worked. A non-numeric baud text shows the same problem on a smaller scale: PortName is already changed when Convert.ToInt32 throws.

The fix I want is a rollback, not a stricter validation pass. The code suggests a validate-first approach: parse the combo texts into an int, a Parity and a StopBits, reject anything bad, and only then touch the port. That does not cover Open, which can only fail once everything is applied. It also cannot reproduce the messages the port itself gives for an empty name or for StopBits.None without calling those setters. Those messages are what the user sees today, and btnConnect_Click copies them to Form1, so they must stay word for word. Snapshotting the port first and restoring on any failure keeps the exact order of setters and the exact exception texts, and handles every failure point, Open included, the same way.

So Connect first captures the port's PortName, BaudRate, DataBits, Parity and StopBits into a small private struct. I use a struct with five public fields rather than a general settings class. It exists only to carry values from the start of Connect to its catch block, nothing outside this form should depend on it, and it has no behaviour of its own. CaptureSettings fills it and RestoreSettings writes it back in the same order the port is configured, name first.

The body of Connect becomes one try block: the three setters that were there, then the parity and stop-bit handling, then Open. A single catch on Exception restores the snapshot, sets m_SerialPortStatus to the exception's message and returns false. The old code had three catches. Two already caught Exception. The third caught only ArgumentOutOfRangeException around StopBits.None, and that exception type is a subclass of Exception, so the same messages come through. The Parity setter with None, Odd or Even and the StopBits setter with One or Two never threw before, and now they sit inside a guarded region, which changes nothing for valid enum values.

The two switches move out into ApplyParity and ApplyStopBits. This keeps the try block short enough to read, and it puts the stop-bit comment next to the StopBits.None case where it belongs. Their behaviour is unchanged. Text other than the three listed words matches no case and leaves that property as the port holds it. That matters because the load handler can leave a combo with no selection and empty text when IndexOf returns -1. Turning that into an error would change what users get today and is not part of this task.

RestoreSettings runs only in the catch, and Open has either not been reached or has thrown, so the port is closed. PortName may only be set on a closed port, so this ordering is required. Every restored value was read from the same port a moment earlier, so the setters accepted it once and will accept it again. I do not wrap the restore in its own try. Swallowing an error there would hide a real fault, and there is no value it could fail on.

The already-open branch stays as it is: Connect returns true without touching the port or the status. The success path also stays the same. The String15 text plus cboxCOMPort.Text becomes the status, and the port keeps the new settings because they produced an open port. The doc comment on Connect has to say that failures put the captured settings back. The file's header comment, which describes Connect turning failures into status messages, gains the same point.

One comment outside Connect becomes false. The load handler says the enum names match "the switch cases in Connect". Those cases now live in ApplyParity and ApplyStopBits, so I change that comment to name them. The comment in btnConnect_Click says the status is copied to Form1 on both paths, which is still true. I add that on failure the port already holds its earlier settings, since that is the guarantee the click handler now relies on.

Edge cases to check. If the port's own PortName was empty or odd when captured, restoring it uses the same setter path. In practice the port always holds a name, since SerialPort starts with one, but the restore only repeats a value the port produced itself. If the user chooses the same values the port already has and Open fails, the restore writes identical values back, which is harmless. A failed Convert on the baud text leaves BaudRate and DataBits untouched before the restore, so only PortName actually changes back. The dialog stays open on failure, because MessageBox runs and Close does not, and its combos still show the user's choices, so a retry needs no re-entry.

Callers are unaffected. Form1 still constructs the dialog with itself as the argument. The tests only check the form's type. Connect keeps its public signature and its true/false meaning, and no public name changes. The new struct and helpers are private.

A test should pin down the rollback itself. Set the port to known values, put None in the stop-bit combo with other valid choices, call Connect, and assert that it returns false and that all five port properties equal the values from before the call. A second case uses a port name that cannot be opened and expects the same restoration after Open fails. A third checks that a non-numeric baud text yields the Convert exception's message as status, as it does today, and leaves PortName unchanged. The already-open case should still return true and leave m_SerialPortStatus untouched.

@@ -3,7 +3,8 @@
  * SerialPort held by Form1. On load the port list comes from the system, and the other boxes are
  * preset either to fixed values for the M-BUS Heat Meter type or to the port's current settings.
  * Connect writes the choices to the port and opens it, turning each failure into a status message
- * instead of an exception. The click handler stores the result and that message on Form1 and
+ * instead of an exception; a failed attempt puts back the settings the port held before, so the
+ * port never keeps a half-applied configuration. The click handler stores the result and that message on Form1 and
  * closes the dialog only on success.
  */
 using System;
@@ -33,6 +34,19 @@
         private string          m_SerialPortStatus;
 
         /// <summary>
+        /// The shared port's line settings as they stood before a Connect attempt, so a failed
+        /// attempt can put every one of them back.
+        /// </summary>
+        private struct PortSettings
+        {
+            public string   PortName;
+            public int      BaudRate;
+            public int      DataBits;
+            public Parity   Parity;
+            public StopBits StopBits;
+        }
+
+        /// <summary>
         /// Same culture choice as the traffic window, made before InitializeComponent so the
         /// localized control resources follow it.
         /// </summary>
@@ -59,77 +73,110 @@
 
         /// <summary>
         /// Returns true without touching the port or the status when the port is already open.
-        /// Otherwise the settings go on in order and Open runs last, so all of them apply to the
-        /// opened port; any step that fails returns false with m_SerialPortStatus set.
+        /// Otherwise the current settings are captured first, then the new ones go on in order
+        /// and Open runs last, so all of them apply to the opened port. If any step fails, the
+        /// captured settings are written back before returning false with m_SerialPortStatus set,
+        /// so a failed attempt leaves the port exactly as it was.
         /// </summary>
         public bool Connect()
         {
             if (form1inthisClass.m_SerialPort.IsOpen == false)
             {
-                // The port refuses an empty name and Convert throws on empty or non-numeric combo
-                // text; that exception's text becomes the status message.
+                PortSettings previous = CaptureSettings();
+
+                // The port refuses an empty name, Convert throws on empty or non-numeric combo
+                // text, SerialPort rejects StopBits.None and Open fails on a missing or busy port.
+                // Whichever step throws, its exception text becomes the status message and the
+                // settings taken above are restored, so nothing from this attempt stays on the
+                // port.
                 try
                 {
                     form1inthisClass.m_SerialPort.PortName = cboxCOMPort.Text;
                     form1inthisClass.m_SerialPort.BaudRate = Convert.ToInt32(cboxBaudrate.Text);
                     form1inthisClass.m_SerialPort.DataBits = Convert.ToInt16(cboxDataBits.Text);
+                    ApplyParity(cboxParity.Text);
+                    ApplyStopBits(cboxStopBit.Text);
+                    form1inthisClass.m_SerialPort.Open();
                 }
                 catch (Exception ex)
                 {
+                    RestoreSettings(previous);
                     m_SerialPortStatus = ex.Message;
                     return false;
                 }
-                // Text other than None, Odd or Even matches no case and leaves the port's parity
-                // unchanged; the stop-bit switch below behaves the same way.
-                switch (cboxParity.Text)
-                {
-                    case "None":
-                        form1inthisClass.m_SerialPort.Parity = Parity.None;
-                        break;
-                    case "Odd":
-                        form1inthisClass.m_SerialPort.Parity = Parity.Odd;
-                        break;
-                    case "Even":
-                        form1inthisClass.m_SerialPort.Parity = Parity.Even;
-                        break;
-                }
-                
-                switch (cboxStopBit.Text)
-                {
-                    // SerialPort rejects StopBits.None by throwing; the exception text becomes
-                    // the status message.
-                    case "None":
-                        try
-                        {
-                            form1inthisClass.m_SerialPort.StopBits = StopBits.None;
-                        }
-                        catch (ArgumentOutOfRangeException ex)
-                        {
-                            m_SerialPortStatus = ex.Message;
-                            return false;
-                        }
-                        break;
-                    case "One":
-                        form1inthisClass.m_SerialPort.StopBits = StopBits.One;
-                        break;
-                    case "Two":
-                        form1inthisClass.m_SerialPort.StopBits = StopBits.Two;
-                        break;
-                }
-
-                try
-                {
-                    form1inthisClass.m_SerialPort.Open();
-                }
-                catch (Exception ex)
-                {
-                    m_SerialPortStatus = ex.Message;
-                    return false;
-                }
                 
                 m_SerialPortStatus = m_ResMan.GetString("String15", m_CulInf) + cboxCOMPort.Text;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the five line settings the dialog can change from the shared port.
+        /// </summary>
+        private PortSettings CaptureSettings()
+        {
+            PortSettings settings;
+            settings.PortName = form1inthisClass.m_SerialPort.PortName;
+            settings.BaudRate = form1inthisClass.m_SerialPort.BaudRate;
+            settings.DataBits = form1inthisClass.m_SerialPort.DataBits;
+            settings.Parity   = form1inthisClass.m_SerialPort.Parity;
+            settings.StopBits = form1inthisClass.m_SerialPort.StopBits;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes captured settings back to the shared port in the order Connect applies them.
+        /// Only called while the port is closed, and every value was accepted by the port when it
+        /// was captured, so none of the setters rejects it.
+        /// </summary>
+        private void RestoreSettings(PortSettings settings)
+        {
+            form1inthisClass.m_SerialPort.PortName = settings.PortName;
+            form1inthisClass.m_SerialPort.BaudRate = settings.BaudRate;
+            form1inthisClass.m_SerialPort.DataBits = settings.DataBits;
+            form1inthisClass.m_SerialPort.Parity   = settings.Parity;
+            form1inthisClass.m_SerialPort.StopBits = settings.StopBits;
+        }
+
+        /// <summary>
+        /// Text other than None, Odd or Even matches no case and leaves the port's parity
+        /// unchanged.
+        /// </summary>
+        private void ApplyParity(string text)
+        {
+            switch (text)
+            {
+                case "None":
+                    form1inthisClass.m_SerialPort.Parity = Parity.None;
+                    break;
+                case "Odd":
+                    form1inthisClass.m_SerialPort.Parity = Parity.Odd;
+                    break;
+                case "Even":
+                    form1inthisClass.m_SerialPort.Parity = Parity.Even;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text other than None, One or Two matches no case and leaves the port's stop bits
+        /// unchanged. SerialPort rejects StopBits.None by throwing; Connect turns that exception
+        /// into the status message and restores the earlier settings.
+        /// </summary>
+        private void ApplyStopBits(string text)
+        {
+            switch (text)
+            {
+                case "None":
+                    form1inthisClass.m_SerialPort.StopBits = StopBits.None;
+                    break;
+                case "One":
+                    form1inthisClass.m_SerialPort.StopBits = StopBits.One;
+                    break;
+                case "Two":
+                    form1inthisClass.m_SerialPort.StopBits = StopBits.Two;
+                    break;
+            }
         }
 
         private void m_SerialPort_Disposed(object sender, EventArgs e)
@@ -169,7 +216,7 @@
                     cboxBaudrate.SelectedIndex = cboxBaudrate.Items.IndexOf(form1inthisClass.m_SerialPort.BaudRate.ToString());
                     cboxDataBits.SelectedIndex = cboxDataBits.Items.IndexOf(form1inthisClass.m_SerialPort.DataBits.ToString());
                     // Enum ToString yields names such as Even or One, the same words the switch
-                    // cases in Connect test.
+                    // cases in ApplyParity and ApplyStopBits test.
                     cboxParity.SelectedIndex = cboxParity.Items.IndexOf(form1inthisClass.m_SerialPort.Parity.ToString());
                     cboxStopBit.SelectedIndex = cboxStopBit.Items.IndexOf(form1inthisClass.m_SerialPort.StopBits.ToString());
                 }
@@ -200,7 +247,8 @@
         private void btnConnect_Click(object sender, EventArgs e)
         {
             // The single = assigns Connect's result to Form1's m_bSerialConnect and then tests it.
-            // The status is copied to Form1 on both paths.
+            // The status is copied to Form1 on both paths. On failure Connect has already put the
+            // port's earlier settings back, so Form1 keeps seeing the last working configuration.
             if(form1inthisClass.m_bSerialConnect = Connect())
             {
                 this.Close();
